The rule that ties the scaling columns of a Slot3 row to the channel's ScaleEnable setting is written out in full four times, once for each instrument's grid. Both branches name the same three columns and differ only in the true or false they assign, so a change to the column layout has to be made in many places and one grid can easily drift from the others. Please have that rule stated once and followed by all four grids. What a user can and cannot edit must stay exactly as it is today, and the file's comments must stay accurate.

Each of the four Slot3 enable methods holds a block that looks at ScaleEnable for its instrument and row and then sets ReadOnly on cells 8, 9 and 10. When the setting is true, all three cells get ReadOnly false; otherwise all three get ReadOnly true. The only things that vary between the four blocks are the grid, Slot3dataGridView1 to Slot3dataGridView4, and the first index into Global.ScanSlot3ChannelParameter, which runs from 0 to 3.

So the repetition works on two levels. Inside one block, the two branches are the same three assignments with the boolean flipped. Across the methods, the same block appears four times. That makes twenty-four assignments to express one sentence: the scaling columns are editable exactly when scaling is on. If a column is ever inserted ahead of these, every one of those numbers has to move, and a single missed 9 in one branch of one grid would compile happily and show up only on that instrument's tab with that setting.

The branch itself is unnecessary. ReadOnly is a boolean and the condition is a boolean, so the value to assign is simply the negation of the condition. Once that is seen, the body shrinks to three assignments, and what is left to vary is a row and a flag. Those two make natural parameters for a small private helper, which I call SetSlot3ScalingEditable. It takes a DataGridViewRow and a bool named editable, and writes !editable to cells 8, 9 and 10.

I pass the row rather than the grid and the index. Every block already reaches its cells through Rows[index], so the row is the real subject, and the helper then has no need to know which grid or instrument it serves. It can also be static, since it touches nothing on the form. The alternative of passing an instrument number and picking the grid inside would add a selection step that the calling methods have already settled by naming their own grid.

I name the flag editable and not locked because it then lines up with ScaleEnable: true goes in when scaling is on. The negation happens once per cell, next to the ReadOnly property it belongs to. At the call sites I keep the comparison ScaleEnable == true just as the present conditions have it. It reads a little redundantly, but it guarantees that the argument is the very expression being tested today, and it matches the way the code already writes this check.

Take the first grid with ScaleEnable true for row 2. Today the first branch runs and cells 8, 9 and 10 of that row end with ReadOnly false. With the helper, editable is true, !editable is false, and the same three cells receive false. With ScaleEnable false for the same row, today's else branch assigns true three times; the helper gets false, negates it to true, and assigns that to the same cells in the same order 8, 9, 10.

Order matters around the call. In the first method the whole row is set to ReadOnly false just before the scaling check, so the check has to come afterwards to have the last word on its columns. The call sits in exactly the same position as the block it replaces, and so do the other three. The helper's own comment says that a caller unlocks the row first, because somebody reusing it after a row-wide assignment in the wrong order would see the scaling locks overwritten.

There is one small difference in evaluation worth thinking through. Today the setting is read first and the row is fetched inside the branch; as arguments, the row is fetched first and the setting second. If index is valid for the grid but beyond the second dimension of the settings array, the array access still throws before any of the three scaling cells is assigned, since both arguments are evaluated before the helper's body runs. The row is also looked up once for the three assignments instead of once per assignment, and it is the same row object either way.

The alarm handling that follows has a similar flavour, and I considered treating it at the same time. According to its comments, mode 1 opens columns 12 to 15, mode 2 locks only 12 and mode 3 locks only 13, with everything else locking all four. That is a mapping from a mode to a pattern and not one flag for a group, so it deserves its own shape and its own review. Mixing it in would make it harder to confirm that the scaling part leaves behaviour alone, so I leave it as it stands.

The comments need some care too. The description at the top says that each method saves the tab control's current selection, which stops being true once a helper exists that never touches the tabs. I reword it to speak of each enable or disable method, and mention the shared helper. In the first method the longer explanation of ScaleEnable moves to the helper, leaving a short line that says what the setting decides there. The comments above the other three checks still describe what happens, so they stay.

Nothing outside the class should notice. The application starts the form with new Form1(), and the test project uses typeof(Form1) to reach the assembly's settings type; a private static method affects neither. The one thing to check is that no other part of this partial class already declares a method with the same name and parameters, which is unlikely given how specific the name is, and the compiler would report it at once.

A test for this should pin the rule and not the tabs. A DataGridViewRow with at least twelve cells, attached to a grid, can be run through the helper with true and then with false, checking that cells 8, 9 and 10 flip together and that cells 7 and 11 keep their state. Since the helper is private, such a test would need reflection or would have to go through the form. By hand, the check is to enable one row on each of the four tabs with scaling on and then off, because the remaining risk is a call that pairs a grid with the wrong instrument index.

@@ -1,7 +1,8 @@
 /*
  * Switches one channel row of a data grid between an editable look and a locked, greyed-out look.
  * Four enable methods each handle one Slot3 grid on one of four instrument tabs, and one disable
- * method handles the Slot1 grid on the first tab. Each method saves the tab control's current
+ * method handles the Slot1 grid on the first tab. A shared helper locks or unlocks the scaling
+ * columns of a Slot3 row. Each enable or disable method saves the tab control's current
  * selection and re-attaches the instrument's tab page if it has been taken out. It then selects
  * that tab, restyles and locks or unlocks the row given by index, and re-selects the saved tab.
  * The enable methods read Global.ScanSlot3ChannelParameter, indexed by instrument (0 to 3) and
@@ -82,20 +83,10 @@
             // whatever those settings are.
             Slot3dataGridView1.Rows[index].ReadOnly = false;
 
-            // ScaleEnable controls columns 8, 9 and 10 together. They become editable when it is
-            // true and read-only when it is false.
-            if (Global.ScanSlot3ChannelParameter[0, index].ScaleEnable == true)
-            {
-                Slot3dataGridView1.Rows[index].Cells[8].ReadOnly = false;
-                Slot3dataGridView1.Rows[index].Cells[9].ReadOnly = false;
-                Slot3dataGridView1.Rows[index].Cells[10].ReadOnly = false;
-            }
-            else
-            {
-                Slot3dataGridView1.Rows[index].Cells[8].ReadOnly = true;
-                Slot3dataGridView1.Rows[index].Cells[9].ReadOnly = true;
-                Slot3dataGridView1.Rows[index].Cells[10].ReadOnly = true;
-            }
+            // ScaleEnable decides whether the scaling columns stay editable.
+            SetSlot3ScalingEditable(
+                Slot3dataGridView1.Rows[index],
+                Global.ScanSlot3ChannelParameter[0, index].ScaleEnable == true);
 
             // AlarmMode controls columns 12 to 15. Mode 1 opens all four, mode 2 locks only 12,
             // mode 3 locks only 13, and mode 0 locks all four. For example, AlarmMode 3 leaves 12,
@@ -200,18 +191,9 @@
 
             // With scaling on for instrument 1's channel, columns 8 to 10 can be edited. With it
             // off, they are locked.
-            if (Global.ScanSlot3ChannelParameter[1, index].ScaleEnable == true)
-            {
-                Slot3dataGridView2.Rows[index].Cells[8].ReadOnly = false;
-                Slot3dataGridView2.Rows[index].Cells[9].ReadOnly = false;
-                Slot3dataGridView2.Rows[index].Cells[10].ReadOnly = false;
-            }
-            else
-            {
-                Slot3dataGridView2.Rows[index].Cells[8].ReadOnly = true;
-                Slot3dataGridView2.Rows[index].Cells[9].ReadOnly = true;
-                Slot3dataGridView2.Rows[index].Cells[10].ReadOnly = true;
-            }
+            SetSlot3ScalingEditable(
+                Slot3dataGridView2.Rows[index],
+                Global.ScanSlot3ChannelParameter[1, index].ScaleEnable == true);
 
             // Same alarm table as the first tab. For example, AlarmMode 2 locks column 12 and
             // leaves 13, 14 and 15 editable, and an unknown mode locks all four.
@@ -311,18 +293,9 @@
             Slot3dataGridView3.Rows[index].ReadOnly = false;
 
             // ScaleEnable true makes columns 8 to 10 editable, and false locks them.
-            if (Global.ScanSlot3ChannelParameter[2, index].ScaleEnable == true)
-            {
-                Slot3dataGridView3.Rows[index].Cells[8].ReadOnly = false;
-                Slot3dataGridView3.Rows[index].Cells[9].ReadOnly = false;
-                Slot3dataGridView3.Rows[index].Cells[10].ReadOnly = false;
-            }
-            else
-            {
-                Slot3dataGridView3.Rows[index].Cells[8].ReadOnly = true;
-                Slot3dataGridView3.Rows[index].Cells[9].ReadOnly = true;
-                Slot3dataGridView3.Rows[index].Cells[10].ReadOnly = true;
-            }
+            SetSlot3ScalingEditable(
+                Slot3dataGridView3.Rows[index],
+                Global.ScanSlot3ChannelParameter[2, index].ScaleEnable == true);
 
             // AlarmMode 1 leaves 12 to 15 open, 2 locks 12, 3 locks 13, and 0 or any other value
             // locks all four.
@@ -421,18 +394,9 @@
 
             // The fourth instrument's ScaleEnable flag opens or locks columns 8, 9 and 10 as a
             // group.
-            if (Global.ScanSlot3ChannelParameter[3, index].ScaleEnable == true)
-            {
-                Slot3dataGridView4.Rows[index].Cells[8].ReadOnly = false;
-                Slot3dataGridView4.Rows[index].Cells[9].ReadOnly = false;
-                Slot3dataGridView4.Rows[index].Cells[10].ReadOnly = false;
-            }
-            else
-            {
-                Slot3dataGridView4.Rows[index].Cells[8].ReadOnly = true;
-                Slot3dataGridView4.Rows[index].Cells[9].ReadOnly = true;
-                Slot3dataGridView4.Rows[index].Cells[10].ReadOnly = true;
-            }
+            SetSlot3ScalingEditable(
+                Slot3dataGridView4.Rows[index],
+                Global.ScanSlot3ChannelParameter[3, index].ScaleEnable == true);
 
             // For example, AlarmMode 0 or an unlisted value such as 7 locks columns 12 to 15,
             // while mode 1 leaves all four editable.
@@ -472,6 +436,18 @@
 
             // Restores the selection that was current on entry.
             this.InstrumentTabControl.SelectedIndex = tempIndex;
+        }
+
+        /// <summary>
+        /// Unlocks the scaling columns 8, 9 and 10 of one Slot3 grid row when editable is true and
+        /// locks them when it is false. It touches no other cell. A caller that unlocks the whole
+        /// row must do so before this call, or the locks set here are overwritten.
+        /// </summary>
+        private static void SetSlot3ScalingEditable(DataGridViewRow row, bool editable)
+        {
+            row.Cells[8].ReadOnly = !editable;
+            row.Cells[9].ReadOnly = !editable;
+            row.Cells[10].ReadOnly = !editable;
         }
 
         /// <summary>
